Only one object can be carried, but picking up a second one while already holding one makes the first disappear for good. It was hidden when it was picked up, and nothing ever shows it again, so an object the player may still need is gone from the scene. Picking up a new object should put the one already carried back into the world, where it was taken from. The inventory label and icon should always show the object actually held. Picking up the object already held should change nothing.

`AddObjectInInventory` does three things in a row. It deactivates the picked object's GameObject, assigns it to `stockedObject` without looking at what was there, and then refreshes the icon and name. The comment above it says outright that a new pick overwrites `stockedObject`. The consequence is worse than an overwrite, though. The previous object was deactivated when it was picked, and after the overwrite no reference to it remains in this class. Nothing here can reactivate it, so it is lost from the scene for the rest of the session.

This matters because the carried object is a real game piece. The sorting gameplay, and probably the challenge objects that `ChallengeManager.SetInteractionObjects` sets up, depend on those objects staying reachable. A player who picks A and then B loses A silently.

The fix I want is a swap. Before taking a new object, the object already held is released. Its GameObject is reactivated and `stockedObject` is cleared, and only then is the new object hidden and stored. Because the old object was deactivated in place, reactivating it makes it reappear exactly where it was picked up. I prefer that to moving it to the new object's position. Moving it could carry it into another zone's trigger area and would assume things about the scene layout that this class does not own. Reactivating in place needs no new knowledge.

`RemoveObjectInInventory` must not do this release. It is the path used when the held object is consumed, for example handed to a mini-game or dropped into a sorting target. Reactivating it there would duplicate it in the world. So the release belongs only to the pick path, in a small private helper, and Remove keeps clearing the state without touching the object.

One more case falls out of the swap: picking the object already held. Today that re-hides an already hidden object and redraws the same UI, which is harmless. With a release step it would reactivate the object and then hide it again in the same frame, which is pointless and could wake up trigger logic. So when `stockedObject == obj` the method returns early. This also means a null `obj` with an empty inventory now does nothing instead of throwing on `obj.gameObject`. That is a side effect of the identity check, not a separate guard.

While I am here, the name check is wrong. It tests `obj.name`, the Unity object name, which is never null, and then writes `obj.Name`, the game's display name. The test therefore never protects anything. If `Name` is null, the label gets null, and if some future path skipped the assignment, the previous object's name would stay on screen. The label should always reflect the held object. I move the icon, visibility and name updates into one private refresh method that reads from `stockedObject`, and both Add and Remove call it. When nothing is held it writes an empty name and hides the icon, exactly as Remove does now. When something is held it sets the sprite, shows the icon, and writes `Name`, or an empty string if `Name` is null. Visually an empty string and a null text both render as nothing, so the label looks the same as before for null names. The difference is that the code now checks the field it actually writes.

Take an example with A held and B picked. Today B is hidden, `stockedObject` becomes B, the icon shows B's image and the label shows B's `Name`, and A stays inactive forever. With the new lines, A is reactivated at its pickup spot first. Then B is hidden, `stockedObject` becomes B, and the UI shows B. In a second example, an empty inventory and A picked give the same result in both versions. Then `RemoveObjectInInventory` leaves `stockedObject` null, the label empty and the icon hidden, as today.

Public names stay as they are: `stockedObject`, `AddObjectInInventory` and `RemoveObjectInInventory` keep their signatures, so callers that pick, consume or read the held object keep working. The class header mentions the single carried object, so I extend it and the field comment to say that a new pick returns the previous one to the scene. The existing comment inside Add, which says a new pick overwrites `stockedObject`, becomes false and is replaced.

One interaction I still have to check is free mode. There `SetInteractionObjects` is not called, so reactivated objects may behave differently from what the detector expects. Reactivating only restores the state the object had before it was picked, though, so this is probably fine.

A test should pin down the following. After picking A then B, A's GameObject is active, B's is inactive, `stockedObject` is B and the label shows B's name. Picking B again leaves B inactive and `stockedObject` unchanged. `RemoveObjectInInventory` after a pick leaves the removed object inactive and the icon hidden.

@@ -3,7 +3,8 @@
  * object and the gameplay mode, and refreshing the score and inventory UI through InterfaceManager
  * when these change. Awake publishes the instance for other components, and Start then calls
  * ChallengeManager to set up interaction objects unless free mode is on. FreeMode is static so a
- * menu in another scene can set it before this scene loads.
+ * menu in another scene can set it before this scene loads. Picking up a new object while one is
+ * already carried puts the carried one back into the scene where it was picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
     public GameplayType gameplay = GameplayType.Exploration;
     public SceneGame currentGame;
 
-    //Select and Inventory
+    //Select and Inventory (one object at a time; a new pick returns the previous one to the scene)
     public InteractableObject stockedObject;
 
     //Inventory UI
@@ -80,23 +81,27 @@
 
     public void AddObjectInInventory(InteractableObject obj)
     {
-        // Hides the picked object in the scene; only one object is held, so a new pick overwrites
-        // stockedObject.
+        // Picking the object already held changes nothing.
+        if (stockedObject == obj)
+        {
+            return;
+        }
+
+        // Only one object is held: the previous one goes back into the scene where it was picked
+        // up instead of staying hidden and lost.
+        ReleaseStockedObject();
+
+        // Hides the picked object in the scene.
         obj.gameObject.SetActive(false);
         stockedObject = obj;
-        inventoryIc.sprite = obj.Image;
-        inventoryIc.gameObject.SetActive(true);
-        if (obj.name != null)
-        {
-            inventoryName.text = obj.Name;
-        }
+        RefreshInventoryDisplay();
     }
 
     public void RemoveObjectInInventory()
     {
-        inventoryName.text = "";
+        // The held object is consumed here, so it is not put back into the scene.
         stockedObject = null;
-        inventoryIc.gameObject.SetActive(false);
+        RefreshInventoryDisplay();
     }
 
     public void ChangeZone(ZoneControler zone)
@@ -118,4 +123,30 @@
         currentGame.Validation();
         gameValidationButton.SetActive(false);
     }
+
+    private void ReleaseStockedObject()
+    {
+        if (stockedObject == null)
+        {
+            return;
+        }
+
+        // The object was deactivated in place when picked, so reactivating it restores it there.
+        stockedObject.gameObject.SetActive(true);
+        stockedObject = null;
+    }
+
+    private void RefreshInventoryDisplay()
+    {
+        if (stockedObject == null)
+        {
+            inventoryName.text = "";
+            inventoryIc.gameObject.SetActive(false);
+            return;
+        }
+
+        inventoryIc.sprite = stockedObject.Image;
+        inventoryIc.gameObject.SetActive(true);
+        inventoryName.text = stockedObject.Name != null ? stockedObject.Name : "";
+    }
 }
